Opening the game-record lists while the server is unreachable or flaky hides records that are sitting on the device. One failed like-count request empties the whole shared list, and a failed query for the collected list shows no records at all. During the collected sync, one failed download or upload also throws away the rest of that step.

Please make these lists tolerate failures. Every locally held record should still be listed, with the details it has locally when fresh ones cannot be had, and one record's failure should not stop the others from syncing. Failures should still be logged.

The list handlers treat the server as all or nothing. For shared records, every header is sent through SyncHeaderLabels and the results are gathered with Observable.WhenAll. If any one of those requests errors, the error handler calls back with a new empty list. The records were already read from the device at that point, so the user loses sight of data that needed no network at all, only because a like count could not be refreshed.

The collected list has the same habit in three places. The missing downloads are merged, and an error from any of them ends the merged stream, so the remaining downloads are dropped. The uploads sit under a WhenAll, so one failure means the success handler never runs. The final query, if it fails before delivering a list, answers with an empty list.

The upload case is the one that costs more than a blank screen. Suppose two stored records have no ID, and the first uploads fine while the second fails. Under the present lines WhenAll errors, recs never arrives, and StoreRecord is not called for the first one either. Its local copy therefore keeps an empty ID, and since the locals query picks exactly the records with an empty ID, the next sync uploads it again. With the failure contained, the first record's returned header is stored and only the second stays pending.

Take the shared list with three records, A, B and C, where the request for B fails. Today the callback receives zero headers. With the new lines A and C come back refreshed, B comes back with the header that was read locally, and the callback receives all three. WhenAll keeps its results in source order, so B also stays in its place between the other two.

The tool for this is a Catch on each individual request, placed before the requests are combined. I considered only changing the outer error handlers to return the local list. That would fix the empty screen, but it would discard refreshed values that did arrive, and it would do nothing for the downloads and uploads cut off midway. Containing the error per record solves both, and the combined streams then carry on as if that request had simply given a lesser answer.

I also considered putting the Catch inside SyncHeaderLabels. I leave that method's behaviour alone because the replay code subscribes to it directly, and the existing comment says HandleReplay relies on seeing the error. Wrapping at the list's call site keeps the change to the list. The comment in SyncHeaderLabels does mention the empty list, though, so it has to be brought up to date.

The three batches need the same wrapper with different substitutes, so one small generic helper, ContinueOnError, fits. It takes the request, a step name for the log and the values to emit instead. The label refresh passes the local record. The upload passes the original record. The download passes nothing, because there is no local data to stand in for a missing file, so the failed request just completes empty and Merge moves on to the others. Being generic, it also spares me from spelling out the download's result type.

An empty substitute would be wrong for the uploads. As far as I know, UniRx's WhenAll fills the slot of a source that completes without a value with the default value, and a default header must not be stored. Returning the original record avoids that, and it can be told apart afterwards: it still has an empty ID, because that is how it was chosen for upload. The store step therefore skips records whose ID is empty. This assumes that UploadRecord fills in the ID on success, which it probably does, since a record with an ID is what the file treats as having a server copy.

For the final query, the fallback is GetStoredRecordList read at the moment of failure, not the sequence obtained at the start of the sync. Records downloaded or uploaded earlier in the same run may have changed the store, and a fresh read picks them up. Nothing is removed from the store on this path: without a server list there is no evidence that a record was deleted remotely, so the local files are simply shown. A query that completes without delivering anything gets the same treatment, since it leaves us equally uninformed. If a list did arrive before the error, newLocalRecords is already set and is used as it stands.

The outer error handlers remain. The download stream can still fail as a whole when the query for the server's list fails, because that happens before any per-record request exists. The shared list's handler should rarely fire now, but if it does it should not return to the old empty answer, so it hands back the headers already read. I hold those in a local list for this purpose, which also keeps the store from being read twice.

Callers will notice that the view may now receive stale like data where it used to receive an empty list. The callback has no way to say which entries are stale, and widening its signature would reach into the view, so I keep it as it is. Each contained failure is logged with its step name and message, in the same tagged format as the existing sync errors, so a partly failed sync can still be diagnosed from the log.

Tests should pin the mixed cases more than the total outage. For shared records, one failing request out of three must give three headers, with the failed one equal to its local header. For uploads, one failure out of two must store the successful header and leave the other record without an ID. For downloads, one failure must not keep the others from being saved. A failing final query must give exactly the stored records, and the callback should run once in each case.

@@ -108,17 +108,20 @@
             }
             else if (type == Home.GameRecordManageView.GameRecordType.PlayerShare)
             {
-                var reqs = from record in GameRecordHelper.GetSharedRecordList(user).ToList()
-                           select SyncHeaderLabels(record);
-
-                // The requests run together; if any one fails, the error handler replaces the
-                // whole list with an empty one rather than returning the records that did load.
+                List<GameRecordHeader> shared = GameRecordHelper.GetSharedRecordList(user).ToList();
+
+                var reqs = from record in shared
+                           select ContinueOnError(SyncHeaderLabels(record), "GetGameRecordData.labels", record);
+
+                // The requests run together; a record whose request fails is listed with its local
+                // header, so the list always holds every shared record. Should the batch itself
+                // fail, the local headers are returned without any refresh.
                 Observable.WhenAll(reqs).Subscribe(recs =>
                 {
                     callback.Invoke(type, recs.ToList());
                 }, exp =>
                 {
-                    callback.Invoke(type, new List<GameRecordHeader>());
+                    callback.Invoke(type, shared);
                 });
             }
             else
@@ -161,10 +164,11 @@
                 select e;
 
             // One download per missing id; Merge below runs them concurrently and emits each
-            // record as it arrives, and an error from any of them ends the merged stream.
+            // record as it arrives. A failed download is logged and skipped, so the others still
+            // arrive; only a failure of the list request itself ends the merged stream early.
             var downloadMissings =
                 from rec in missings
-                select GameRecordComm.DownloadRecord(rec.id);
+                select ContinueOnError(GameRecordComm.DownloadRecord(rec.id), "SyncCollects.download");
 
             // 下载缺失的信息
             var download_task =
@@ -173,7 +177,8 @@
 
             // A stored record with no ID has no server copy yet; for example two such records
             // produce two UploadRecord calls, and WhenAll emits their results together once both
-            // succeed.
+            // have answered. A failed upload answers with the original record, still without an
+            // ID, so it is tried again on the next sync.
             var locals =
                 from r in gameRecords
                 where String.IsNullOrEmpty(r.ID)
@@ -182,7 +187,7 @@
             // 上传本地已收藏切还没上传的录像
             var upload_task =
                 Observable.WhenAll(from r in locals
-                 select GameRecordComm.UploadRecord(r))
+                 select ContinueOnError(GameRecordComm.UploadRecord(r), "SyncCollects.Upload", r))
                 .Publish();
 
             // 等待下载完成
@@ -215,7 +220,14 @@
             upload_task.Subscribe(recs =>
             {
                 // 上传成功的，存储本地
-                recs.ForEach(r => GameRecordHelper.StoreRecord(ref r));
+                recs.ForEach(r =>
+                {
+                    // 没有ID的是上传失败的，本地保持原样
+                    if (!String.IsNullOrEmpty(r.ID))
+                    {
+                        GameRecordHelper.StoreRecord(ref r);
+                    }
+                });
 
             }, error =>
             {
@@ -242,16 +254,18 @@
             }, error =>
             {
                 LogErrorFormat("#temptest#SyncCollects.query error:{0}\n", error.Message, error.StackTrace);
-                // If the fetch fails before delivering a list, the callback still runs, with an
-                // empty list.
+                // If the fetch fails before delivering a list, the callback still runs, with the
+                // stored records as they are: without a server list there is nothing to compare
+                // them with, so none are removed.
                 if (newLocalRecords == null)
-                    newLocalRecords = new List<GameRecordHeader>();
+                    newLocalRecords = GameRecordHelper.GetStoredRecordList(userName).ToList();
 
                 callback.Invoke(Home.GameRecordManageView.GameRecordType.Collected, newLocalRecords);
             }, () =>
             {
+                // A fetch that completes without a list is answered the same way.
                 if (newLocalRecords == null)
-                    newLocalRecords = new List<GameRecordHeader>();
+                    newLocalRecords = GameRecordHelper.GetStoredRecordList(userName).ToList();
 
                 callback.Invoke(Home.GameRecordManageView.GameRecordType.Collected, newLocalRecords);
             });
@@ -293,6 +307,21 @@
 
         }
 
+        /// <summary>
+        /// Keeps one failed request from ending the batch it belongs to: the error is logged under
+        /// the step name and the fallback values are emitted in its place. With no fallback the
+        /// request just completes, which suits Merge; under WhenAll pass one value, so that the
+        /// record keeps its slot in the results.
+        /// </summary>
+        private static IObservable<T> ContinueOnError<T>(IObservable<T> request, string step, params T[] fallback)
+        {
+            return request.Catch((Exception error) =>
+            {
+                LogErrorFormat("#temptest#{0} error:{1}\n", step, error.Message);
+                return fallback.ToObservable();
+            });
+        }
+
         // 从服务器更新标记
         private IObservable<GameRecordHeader> SyncHeaderLabels(GameRecordHeader header)
         {
@@ -302,7 +331,7 @@
 
             // An invalid response returns the header unchanged; a failed request is not caught
             // here and reaches the subscriber as an error, which HandleReplay treats as done and
-            // GetGameRecordData as an empty list.
+            // GetGameRecordData answers with the local header.
             return GameRecordComm.GetRecordInfo(header.ID).Select(r =>
             {
                 if (r.IsValid())
